When the selected study ID has no match in the study reference data, reading the surveys first fails with a bare null reference and afterwards quietly gives an empty list. Every read should fail with an error naming the study ID, so bad reference data can be traced.

When there is no cached list and a study ID is set, the Surveys getter looks up the study with FirstOrDefault and reads its Surveys property straight away. If no reference entry has that ID, the lookup yields null and the read throws a NullReferenceException that says nothing about which study was asked for. There is a second problem just before it: surveys is assigned an empty collection ahead of the lookup. The failure therefore leaves that empty collection in the cache, the null check no longer holds, and the next read returns an empty list as if the study simply had no surveys.

I want the lookup to live in a small helper that throws an InvalidOperationException carrying the ID, and I want the early empty assignment gone, since its only lasting effect is to hide the failure. Returning an empty list on purpose would be gentler, but it would make a mismatch between selection and reference data look like a valid study without surveys, which is the confusion already present on the second read. An unknown ID is not something the user can repair in the dialog, so a precise error is more useful.

Take a selected ID of "ABC" that is absent from the reference data. Today the first read throws a NullReferenceException and the second returns an empty collection. Afterwards both reads throw, with a message containing 'ABC', because surveys stays null until a list has really been built. For "PIRLS" with a matching entry, the same survey collection is copied as before and the PIRLS branch follows unchanged.

An empty ID never reaches the lookup, because the surrounding condition excludes it; the placeholder study probably has such an ID, which is worth checking. The exception type changes, so any caller catching NullReferenceException here would notice, though that is unlikely. A test should read Surveys twice with an unknown ID, expect InvalidOperationException naming the ID both times, then select a known study and expect its surveys.

@@ -11,6 +11,7 @@
     using global::LANTENOR.IDBAnalyzer.Contracts.Configuration;
     using global::LANTENOR.IDBAnalyzer.Contracts.Model;
     using global::LANTENOR.IDBAnalyzer.Contracts.Model.StudyContext;
+    using System;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -125,8 +126,9 @@
                 // With no study ID set and no cache, the getter returns null.
                 if (surveys == null && SelectedStudy != null && SelectedStudy != string.Empty)
                 {
-                    surveys = new ObservableCollection<Survey>();
-                    surveys = new ObservableCollection<Survey>(StudyReferenceContext.GetInstance().StudiesReference.Where(IsSelectedStudy).FirstOrDefault().Surveys);
+                    // The cache is filled only after the lookup succeeds, so a failed lookup is
+                    // reported on every read and never leaves an empty list behind.
+                    surveys = new ObservableCollection<Survey>(GetSelectedStudyReference().Surveys);
                     // For PIRLS only, surveys without an ID are dropped and an "All cycles" entry
                     // is added whose ID is left at the Survey default.
                     if (selectedStudy == "PIRLS")
@@ -204,6 +206,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reference entry of the selected study, or throws an error naming the ID if
+        /// the reference data has no such study.
+        /// </summary>
+        private Study GetSelectedStudyReference()
+        {
+            Study reference = StudyReferenceContext.GetInstance().StudiesReference.Where(IsSelectedStudy).FirstOrDefault();
+            if (reference == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot list surveys: the study reference data has no study with the ID '{0}'.", SelectedStudy));
+            }
+            return reference;
+        }
+
         private bool IsSelectedStudy(Study study)
         {
             return study.ID == SelectedStudy;
